Button captions and input field text are set up by two near-identical copies of the same child layout and font code. A fix to font attachment or stretching can easily reach one and miss the other. That setup should exist once, with both controls looking and behaving as they do now.

Button and InputBox each create a child object, parent it without keeping the world position, stretch its anchors from zero to one, apply symmetric insets, fetch the Text, assign the shared font and call LocalizedUGUIFont.Attach. Only after that do they diverge into their own size, color and content. The font attachment is the part I worry about most: if that step changes, someone has to remember that it is written out twice, and a miss would probably show up only as one control rendering its text differently from the other.

The shared part differs in just four things: the object name, the text component type, and the horizontal and vertical inset. I make those the parameters of one private helper that returns the Text, and leave styling with each control. Moving font size, color or alignment in as well would need a long parameter list for values that really belong to the caller. The component type has to stay a parameter because the caption uses RiftUGUIText while the input uses plain Text. Settling on one type for both would change what one of them does.

The geometry works out the same. For a button 520 by 70, the offsets (10, 3) and (-10, -3) give a caption area of 500 by 64, and passing 10 and 3 to the helper produces those same offsets. For an input 400 wide, whose box is 57 high, insets of 15 and 5 give 370 by 47 both before and after.

Order matters a little too. The font is assigned and attached before the caption string, size or color is set, and the helper keeps that sequence because it returns before any styling happens. The signatures of Button and InputBox do not move, so callers are unaffected. A test should pin the child names "Caption" and "Input text", the component type on each, their offsets, and that the caption still ignores raycasts while the input text keeps rich text off.

@@ -31,9 +31,8 @@
             button.onClick.AddListener(() => Click(action));
             var colors = button.colors; colors.highlightedColor = new Color(1.15f, 1.15f, 1.15f); colors.pressedColor = new Color(0.8f,0.8f,0.8f); colors.disabledColor = new Color(.5f,.5f,.5f,.65f); button.colors = colors;
             var bevel = rect.gameObject.AddComponent<Outline>(); bevel.effectColor = primary ? new Color(1,1,.85f,.3f) : new Color(.55f,.7f,.7f,.3f); bevel.effectDistance = new Vector2(1,-1);
-            var label = new GameObject("Caption", typeof(RectTransform), typeof(RiftUGUIText)); label.transform.SetParent(rect, false);
-            var rt = label.GetComponent<RectTransform>(); rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one; rt.offsetMin = new Vector2(10, 3); rt.offsetMax = new Vector2(-10, -3);
-            var text = label.GetComponent<Text>(); text.font = font; LocalizedUGUIFont.Attach(text); text.text = title; text.fontSize = 20; text.color = primary ? Ink : White; text.alignment = TextAnchor.MiddleCenter; text.raycastTarget = false;
+            var text = InsetText(rect, "Caption", typeof(RiftUGUIText), 10, 3);
+            text.text = title; text.fontSize = 20; text.color = primary ? Ink : White; text.alignment = TextAnchor.MiddleCenter; text.raycastTarget = false;
             return button;
         }
         void ClearUI()
@@ -308,11 +307,23 @@
         {
             var rect = Box(parent, x, y, w, 57, Panel, "Panel");
             var input = rect.gameObject.AddComponent<InputField>();
-            var textObject = new GameObject("Input text", typeof(RectTransform), typeof(Text)); textObject.transform.SetParent(rect, false);
-            var rt = textObject.GetComponent<RectTransform>(); rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one; rt.offsetMin = new Vector2(15, 5); rt.offsetMax = new Vector2(-15, -5);
-            var text = textObject.GetComponent<Text>(); text.font = font; LocalizedUGUIFont.Attach(text); text.fontSize = 23; text.color = White; text.supportRichText = false;
+            var text = InsetText(rect, "Input text", typeof(Text), 15, 5);
+            text.fontSize = 23; text.color = White; text.supportRichText = false;
             input.textComponent = text; input.text = value; input.characterLimit = 200;
             return input;
+        }
+        /// <summary>
+        /// Adds a text child that fills the parent, inset equally on opposite sides, with the
+        /// localized font attached. textType must be Text or derive from it; styling is left to the
+        /// caller.
+        /// </summary>
+        Text InsetText(Transform parent, string name, Type textType, float insetX, float insetY)
+        {
+            var child = new GameObject(name, typeof(RectTransform), textType); child.transform.SetParent(parent, false);
+            var rt = child.GetComponent<RectTransform>(); rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
+            rt.offsetMin = new Vector2(insetX, insetY); rt.offsetMax = new Vector2(-insetX, -insetY);
+            var text = child.GetComponent<Text>(); text.font = font; LocalizedUGUIFont.Attach(text);
+            return text;
         }
         void OnlineMenu()
         {
